Looking up toolbars by name in the explorer and inspector toolbar collections is fragile and inconsistent. The explorer name indexer throws an invalid-cast error as soon as the list holds any toolbar of another kind, even one with a different name. The inspector name indexer throws when a toolbar of another kind happens to share the requested name. The design-container lookups are written out twice. Callers also have no way to ask whether a toolbar with a given name is present, or where it sits, without catching errors. Name lookups should skip toolbars of the wrong kind, and both checks should be public.

The base collection keeps its toolbars in the InnerList inherited from ReadOnlyCollectionBase. Its internal Add accepts any ADXOECustomToolbar, so nothing in the type system stops a list from holding a mix of toolbar kinds. Each subclass has its own name indexer, and the two do not agree on what to do with a toolbar of the wrong kind.

The explorer indexer is written as foreach (ADXOEExplorerToolbar toolbar in InnerList). That foreach casts every element before the name is compared. A single foreign element ahead of the match raises an InvalidCastException, even though that element is not the one being asked for. The inspector indexer iterates as ADXOECustomToolbar, compares names, and only then casts to ADXOEInspectorToolbar. Its own comment admits the cast throws if a non-inspector toolbar with that name is in the list. So one indexer throws on any foreign element and the other throws only on a foreign element with a matching name. Neither simply moves past such an element.

The same duplication exists one level down. ExplorerToolbarByName and InspectorToolbarByName are line-for-line copies that differ only in the type they test and cast to. Both walk the add-in module's design container, test the component's type, compare ToolbarName and return the first hit. Neither can drift from the other today, but any change to the matching rule has to be made twice.

The third gap is for callers. The collection offers only the two indexers. A caller who wants to know whether a toolbar named "News" is present must call the indexer and test for null, and on the inspector collection must also be ready for an exception. The internal IndexOf takes a toolbar reference, which the caller usually does not have.

I want one matching rule that every lookup shares: an item matches when it is non-null, is an instance of the expected toolbar type, and its ToolbarName equals the requested name by the same == comparison used today. I will write this once as a static IsMatch(object, string, Type) helper in the base class. It takes object because container components come back as IComponent and InnerList elements as object. Because it checks the type with IsInstanceOfType before the cast to ADXOECustomToolbar, the cast can never fail.

Each collection needs to say which toolbar type it holds. The file already has a pattern for this: the base Inspector property is internal virtual and only ADXOEInspectorToolbars overrides it. I will follow that pattern with an internal virtual ToolbarType property. It returns typeof(ADXOECustomToolbar) in the base, and the explorer and inspector collections override it to return their own toolbar types. I prefer this to a type parameter on every public method, because a caller should not have to repeat the type the collection already implies.

On top of that go the public members. IndexOf(string toolbarName) returns the zero-based position of the first matching item, or -1 if there is none. Contains(string toolbarName) returns whether that index is non-negative. An internal ItemByName(string) returns the matching element or null, and both indexers become a single cast of its result. That cast is safe because ItemByName returns only items that passed the ToolbarType check. The stale remark about the throwing cast goes away with the code it described.

IndexOf(string) overloads the existing internal IndexOf(ADXOECustomToolbar). ADXOECustomToolbar calls owner.IndexOf(this) with a toolbar reference, so overload resolution still picks the reference version and Index keeps working. Only a literal null argument would be ambiguous, and nothing in the program passes one. Outside the assembly the internal overload is not accessible, so external callers see just the string version.

For the container side, a single ContainerToolbarByName(string, Type) takes over the loop. ExplorerToolbarByName and InspectorToolbarByName stay under their current names and return types, each as a one-line wrapper with the matching type. ADXOEExplorerToolbars.Add calls ExplorerToolbarByName, and other parts of the add-in probably call these helpers too. Their results stay exactly as they are: same type filter, same first-match order, null when GetContainer returns null. The summary about searching the design container moves to the shared method and also says that only components of the given type count.

The rest stays as it is. Name comparison remains the exact == on strings, so case still matters. A null name still matches a toolbar whose ToolbarName is null, as before. Dispose, the internal Add, RemoveAt, AddToContainer and the explorer Add method keep their behaviour, and ADXOEInspector still builds its collection by cloning container components through the internal Add. The Inspector property and its override are not touched.

Here is a worked example. An explorer collection holds "Mail" at position 0 and "News" at position 1. Today this["News"] returns the second toolbar, and so does the new code. IndexOf("News") now gives 1, Contains("News") gives true, and Contains("Tools") gives false with IndexOf("Tools") at -1. If an inspector toolbar were added at position 0 ahead of them through the internal Add, this["News"] currently throws on the first foreach step. With the new code it skips that element and still returns the explorer toolbar.

A second example uses an inspector collection holding an ADXOEExplorerToolbar named "Main" at 0 and an ADXOEInspectorToolbar named "Main" at 1. Today this["Main"] finds position 0 by name and then throws InvalidCastException. With the new code the type check rejects position 0 and the indexer returns the toolbar at 1. Contains("Main") is true and IndexOf("Main") is 1, which agrees with the indexer. The only change a caller can see in the indexers is that these two situations no longer throw.

Tests should cover the following. For an all-explorer list, the indexer, IndexOf(string) and Contains should give the same results. Foreign toolbars in either collection should be skipped rather than causing an exception. The first of two same-named toolbars should win. A missing name should give -1 and false. An element with a null ToolbarName should be found by null. ExplorerToolbarByName and InspectorToolbarByName should still ignore components of the other kind, and should return null when the module has no container. Finally, removing a toolbar through its own Dispose should still drop it from the list. That last case confirms the reference overload of IndexOf is still the one used.

@@ -58,6 +58,32 @@
     }
 
     /// <summary>
+    /// Determines whether the collection contains a toolbar with the specified name.
+    /// </summary>
+    /// <param name="toolbarName">A string that represents the toolbar name.</param>
+    /// <returns>True if a toolbar of the collection's type with the specified name is in the collection; otherwise, false.</returns>
+    public bool Contains(string toolbarName)
+    {
+      return IndexOf(toolbarName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the toolbar with the specified name.
+    /// </summary>
+    /// <param name="toolbarName">A string that represents the toolbar name.</param>
+    /// <returns>The zero-based index of the first toolbar of the collection's type with the specified name, or -1 if there is none.</returns>
+    /// <remarks>Toolbars of another type are skipped, even if their name matches.</remarks>
+    public int IndexOf(string toolbarName)
+    {
+      for (int i = 0; i < InnerList.Count; i++)
+      {
+        if (IsMatch(InnerList[i], toolbarName, ToolbarType))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Adding the same toolbar twice is a no-op that returns the existing reference. On success,
     /// the collection becomes the owner and the add-in module is copied from the application.
     /// Requires a non-null application.
@@ -106,40 +132,62 @@
     }
 
     /// <summary>
+    /// The toolbar type that name lookups accept; the subclasses narrow it to their own toolbar type.
+    /// </summary>
+    internal virtual System.Type ToolbarType
+    {
+      get
+      {
+        return typeof(ADXOECustomToolbar);
+      }
+    }
+
+    /// <summary>
+    /// The type is checked before the cast, so items of any other type never match and never throw.
+    /// </summary>
+    internal static bool IsMatch(object item, string toolbarName, System.Type toolbarType)
+    {
+      return (item != null) && toolbarType.IsInstanceOfType(item) && (((ADXOECustomToolbar) item).ToolbarName == toolbarName);
+    }
+
+    internal ADXOECustomToolbar ItemByName(string toolbarName)
+    {
+      int index = IndexOf(toolbarName);
+      if (index >= 0)
+        return (ADXOECustomToolbar) InnerList[index];
+      else
+        return null;
+    }
+
+    /// <summary>
     /// Searches the add-in module's design container rather than this collection, so toolbars not
-    /// yet added here are still found. The first name match wins, and the result is null when there
-    /// is no container.
-    /// </summary>
-    internal ADXOEExplorerToolbar ExplorerToolbarByName(string toolbarName)
+    /// yet added here are still found. Only components of the given toolbar type are considered,
+    /// the first name match wins, and the result is null when there is no container.
+    /// </summary>
+    internal ADXOECustomToolbar ContainerToolbarByName(string toolbarName, System.Type toolbarType)
     {
       System.ComponentModel.IContainer container = application.AddinModule.GetContainer();
       if (container != null)
       {
         for (int i = 0; i < container.Components.Count; i++)
         {
-          if ((container.Components[i] is ADXOEExplorerToolbar) && (((ADXOEExplorerToolbar) container.Components[i]).ToolbarName == toolbarName))
+          if (IsMatch(container.Components[i], toolbarName, toolbarType))
           {
-            return (ADXOEExplorerToolbar) container.Components[i];
+            return (ADXOECustomToolbar) container.Components[i];
           }
         }
       }
       return null;
     }
 
+    internal ADXOEExplorerToolbar ExplorerToolbarByName(string toolbarName)
+    {
+      return (ADXOEExplorerToolbar) ContainerToolbarByName(toolbarName, typeof(ADXOEExplorerToolbar));
+    }
+
     internal ADXOEInspectorToolbar InspectorToolbarByName(string toolbarName)
     {
-      System.ComponentModel.IContainer container = application.AddinModule.GetContainer();
-      if (container != null)
-      {
-        for (int i = 0; i < container.Components.Count; i++)
-        {
-          if ((container.Components[i] is ADXOEInspectorToolbar) && (((ADXOEInspectorToolbar) container.Components[i]).ToolbarName == toolbarName))
-          {
-            return (ADXOEInspectorToolbar) container.Components[i];
-          }
-        }
-      }
-      return null;
+      return (ADXOEInspectorToolbar) ContainerToolbarByName(toolbarName, typeof(ADXOEInspectorToolbar));
     }
 
     /// <summary>
@@ -167,6 +215,14 @@
     {
     }
 
+    internal override System.Type ToolbarType
+    {
+      get
+      {
+        return typeof(ADXOEExplorerToolbar);
+      }
+    }
+
     /// <summary>
     /// Returns the <b>ADXOEExplorerToolbar</b> object according to the specified index number.
     /// </summary>
@@ -190,14 +246,8 @@
     {
       get
       {
-        foreach (ADXOEExplorerToolbar toolbar in InnerList)
-        {
-          if (toolbar.ToolbarName == name)
-          {
-            return toolbar;
-          }
-        }
-        return null;
+        // Non-explorer toolbars in the list are skipped instead of breaking the enumeration.
+        return (ADXOEExplorerToolbar) ItemByName(name);
       }
     }
 
@@ -253,6 +303,14 @@
     {
     }
 
+    internal override System.Type ToolbarType
+    {
+      get
+      {
+        return typeof(ADXOEInspectorToolbar);
+      }
+    }
+
     /// <summary>
     /// Returns the <b>ADXOEInspectorToolbar</b> object according to the specified index number.
     /// </summary>
@@ -276,15 +334,8 @@
     {
       get
       {
-        foreach (ADXOECustomToolbar toolbar in InnerList)
-        {
-          if (toolbar.ToolbarName == name)
-          {
-            // The cast throws if a non-inspector toolbar with this name is in the list.
-            return (ADXOEInspectorToolbar) toolbar;
-          }
-        }
-        return null;
+        // Non-inspector toolbars with this name are skipped, so the cast cannot fail.
+        return (ADXOEInspectorToolbar) ItemByName(name);
       }
     }
 
